Every helper in DB_Set_SQl sends its SQL argument as a plain text batch, so there is no way to call a stored procedure properly. Procedure parameters, output values and return values are not passed the way the procedure expects, and callers must wrap calls in hand-written EXEC text. Some of our code already calls DB_Set with a boolean ahead of the connection string.

We want that form to choose whether the instance's methods treat their SQL argument as a stored procedure name or as ordinary SQL text. It must cover every query method. The existing one-argument DB_Set must keep meaning plain SQL text.

Each query method in DB_Set_SQl builds its own SqlCommand from the SQL argument and the connection it creates, or, in GetCommand_CS_Conn, the connection it is given. None of them sets CommandType, so every command runs with the SqlClient default, which is Text. The only setting an instance holds is the connection string stored by DB_Set(string), so callers have nothing they can change about how the SQL is sent.

That is limiting when the database work lives in stored procedures. In text mode a procedure has to be called as an EXEC statement. The caller then spells out every argument placeholder in the SQL string. Getting the procedure's return value needs the EXEC @r = form. For output parameters, the OUTPUT keyword has to be repeated in the text as well as on the SqlParameter.

Consider what happens today when someone passes only the procedure name. The call is GetOneInt_CS("dbo.CountUsers", new SqlParameter("@ty", 1)). The name goes to the server as a text batch and @ty is declared for that batch, but the procedure itself does not receive it. With CommandType.StoredProcedure, SqlClient sends a real procedure call, binds @ty = 1 to the procedure's own @ty, and fills Output and ReturnValue parameters after execution.

Part of the program already calls DB_Set(false, connectionString) on an instance and then runs an ordinary parameterised SELECT through GetOneObjct_Cs. No such overload exists yet. So the shape of the option is already set: a boolean in front of the connection string, where false means plain SQL text. I read true as "the SQL argument is a procedure name". The instance keeps a CommandType field, defaulting to Text, and the two-argument DB_Set sets it along with the connection string.

I considered adding a CommandType argument to each method instead. Every _CS method ends in a params SqlParameter[] array, so the new argument would have to come before it. That means a second overload for each of the eleven methods, nearly doubling the class, for something a caller usually decides once per database. A per-instance mode also matches how the class already works. The connection string is per instance, so a program that needs both styles can keep two instances, one set with false and one with true.

The existing DB_Set(string) has to keep its meaning. Today it always leads to text commands. I make it forward to DB_Set(false, conn_), so it stores the string as before and also sets the mode to Text. An instance switched to procedures and later reset with the one-argument form goes back to plain SQL. That is what anyone reading a call without the flag would expect. Both overloads still store the string with no checks, and I keep the comment that says so on the overload that now does the storing.

The mode has to reach every place a command is created, or the option is only half there. That means GetOneInt, GetOneObjct, GetCommand, GetDataSet and GetDR, their five _CS counterparts, and GetCommand_CS_Conn. I set cmd.CommandType = cmdType right after each command is built, in the same repetitive style the file already uses for AddRange and Open. GetDataSet and GetDataSet_CS hand the command to SqlDataAdapter, so setting the type on the command before the adapter is built is enough. The adapter executes that same command object.

GetCommand_CS_Conn is the one method that ignores the stored connection string and runs on the caller's connection. Its comment says so. It still belongs to the instance, though, so I let it follow the mode too and extend that comment. Otherwise an instance set to procedures would quietly send one method's SQL as text. The summary on that method is about opening and closing the caller's connection, and stays true.

Some comments become incomplete once the argument can be a procedure name. The header says each method runs one statement, and now it may be one procedure call. The comment in GetOneInt_CS says names such as @0 and @1 in the SQL must match the parameter names. In procedure mode there are no names in the SQL; the parameters must match the procedure's declared parameter names instead. GetCommand documents its result as the affected row count. A procedure running with NOCOUNT ON reports no counts, and ExecuteNonQuery then gives -1. GetDR_CS returns an open reader, and SqlClient fills output parameters only after that reader is closed. I note each of these where the existing comment already sits, except in GetDR_CS, where the note goes above the line that sets the type.

Scalar methods need some care in procedure mode. ExecuteScalar returns the first cell of the first result set the procedure produces. A procedure that produces no result set gives null. For GetOneInt and GetOneInt_CS, Convert.ToInt32 turns that null into 0, as it does today for a query with no rows. GetOneObjct and GetOneObjct_Cs return it unchanged. A DBNull cell still throws in the int variants, as the existing comment says; the mode does not affect that.

Take the existing call pattern as an example. With db.DB_Set(cs) and then db.GetDataSet("select uid, name from ggxx"), the mode is Text, the batch runs exactly as now, and the first row's name comes back the same. With db.DB_Set(false, cs) and then GetOneObjct_Cs("select word from keywords where id=@id", new SqlParameter("@id", 1)), the call now compiles against the new overload. It runs as text with @id bound to 1 and returns the same word the query selects. With db.DB_Set(true, cs) and then GetCommand_CS("dbo.SetCount", new SqlParameter("@uid", 7)), the result is a procedure call with @uid = 7 rather than a text batch. The return value is the row count, or -1 under NOCOUNT.

The parameterless methods also work in procedure mode, for procedures that take no arguments or only defaulted ones. GetOneInt("dbo.CountAll") calls the procedure and converts its first cell. They gain nothing beyond that, but there is no reason to leave them on text while the rest of the instance is on procedures.

A test should pin down several things. Both DB_Set overloads with false leave SELECT statements behaving exactly as now. With true, a procedure that takes a named parameter receives it through both the _CS scalar and the non-query path. An Output parameter passed to GetCommand_CS holds its value after the call. GetCommand_CS_Conn follows the mode on a caller-owned connection. Calling DB_Set(string) after DB_Set(true, ...) switches back to text. One more case belongs in the test: a reader from GetDR_CS in procedure mode exposes its output parameter only after the reader is closed.

@@ -1,7 +1,9 @@
 /*
  * SQL Server query helpers bound to a connection string supplied at run time through DB_Set, which
  * must be called before any query. Each method creates its own SqlConnection from that string,
- * runs one statement and closes the connection, so calls share nothing but the string. The reader
+ * runs one statement or stored procedure call and closes the connection, so calls share nothing
+ * but the string and the command mode. DB_Set(true, ...) makes every method treat its SQL argument
+ * as a stored procedure name; DB_Set(false, ...) and DB_Set(string) run it as SQL text. The reader
  * methods instead leave the connection open until the caller closes the returned reader. The _CS
  * variants add SqlParameter values bound by name, and GetCommand_CS_Conn runs on a connection the
  * caller owns.
@@ -19,13 +21,28 @@
         /// </summary>
         private string conn = "";
         /// <summary>
+        /// How every method, GetCommand_CS_Conn included, hands its SQL argument to the server:
+        /// Text runs it as a batch, StoredProcedure calls it as a procedure name. Set by DB_Set.
+        /// </summary>
+        private CommandType cmdType = CommandType.Text;
+        /// <summary>
         /// 设置数据库连接字符串
         /// </summary>
         /// <param name="conn_">连接字符</param>
         public void DB_Set(string conn_) {
+            // Same as DB_Set(false, conn_): SQL arguments are run as text.
+            DB_Set(false, conn_);
+        }
+        /// <summary>
+        /// 设置数据库连接字符串及执行方式
+        /// </summary>
+        /// <param name="proc">true: SQL参数为存储过程名; false: SQL语句</param>
+        /// <param name="conn_">连接字符</param>
+        public void DB_Set(bool proc, string conn_) {
             // Stored as given with no checks; a bad string only shows up when a method opens a
-            // connection.
+            // connection. The mode applies to every later call until DB_Set is called again.
             conn = conn_;
+            cmdType = proc ? CommandType.StoredProcedure : CommandType.Text;
         }
         //SQl
         /// <summary>
@@ -37,6 +54,8 @@
             // The local named conn hides the field, so the field is reached through this.conn.
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
+            // Text or StoredProcedure, as chosen in DB_Set.
+            cmd.CommandType = cmdType;
             int myreturn = 0;
             try {
                 conn.Open();
@@ -52,6 +71,7 @@
         public object GetOneObjct(string safeSql) {
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
+            cmd.CommandType = cmdType;
             object myreturn = null;
             try {
                 conn.Open();
@@ -66,10 +86,12 @@
         public int GetCommand(string safeSql) {
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
-            int myreturn = 0;
-            try {
-                conn.Open();
-                // Affected row count for INSERT, UPDATE and DELETE.
+            cmd.CommandType = cmdType;
+            int myreturn = 0;
+            try {
+                conn.Open();
+                // Affected row count for INSERT, UPDATE and DELETE; a procedure running with
+                // NOCOUNT ON reports no counts and gives -1.
                 myreturn = cmd.ExecuteNonQuery();
             }
             finally {
@@ -81,6 +103,8 @@
             SqlConnection conn = new SqlConnection(this.conn);
             DataSet ds = new DataSet();
             SqlCommand cmd = new SqlCommand(safeSql, conn);
+            // The adapter executes this same command, so its type carries through to Fill.
+            cmd.CommandType = cmdType;
             SqlDataAdapter adp = new SqlDataAdapter(cmd);
             // SqlDataAdapter opens and closes the connection itself; only the first result set is
             // kept.
@@ -90,6 +114,7 @@
         public SqlDataReader GetDR(string safeSql) {
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
+            cmd.CommandType = cmdType;
             SqlDataReader dr = null;
             try {
                 conn.Open();
@@ -114,9 +139,11 @@
         public int GetOneInt_CS(string safeSql, params SqlParameter[] values) {
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
-            // SqlClient binds by name, so names such as @0 and @1 in the SQL must match the
-            // parameter names; a parameter object already in another command's collection makes
-            // AddRange throw.
+            cmd.CommandType = cmdType;
+            // SqlClient binds by name, so names such as @0 and @1 in the SQL, or in procedure mode
+            // the procedure's declared parameter names, must match the parameter names; a
+            // parameter object already in another command's collection makes AddRange throw.
+            // Output and ReturnValue parameters are filled in after execution.
             cmd.Parameters.AddRange(values);
             int myreturn = 0;
             try {
@@ -131,7 +158,9 @@
         public object GetOneObjct_Cs(string safeSql, params SqlParameter[] values) {
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
-            // Bound by name as above; the first cell is returned without conversion.
+            cmd.CommandType = cmdType;
+            // Bound by name as above; the first cell is returned without conversion, and a
+            // procedure that produces no result set gives null.
             cmd.Parameters.AddRange(values);
             object myreturn = null;
 
@@ -148,6 +177,7 @@
             SqlConnection conn = new SqlConnection(this.conn);
             DataSet ds = new DataSet();
             SqlCommand cmd = new SqlCommand(safeSql, conn);
+            cmd.CommandType = cmdType;
             // Bound by name; Fill opens and closes the connection.
             cmd.Parameters.AddRange(values);
             SqlDataAdapter adp = new SqlDataAdapter(cmd);
@@ -157,6 +187,7 @@
         public int GetCommand_CS(string safeSql, params SqlParameter[] values) {
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
+            cmd.CommandType = cmdType;
             cmd.Parameters.AddRange(values);
             int myreturn = 0;
 
@@ -175,8 +206,10 @@
         /// it can be reused afterwards.
         /// </summary>
         public int GetCommand_CS_Conn(string safeSql, System.Data.SqlClient.SqlConnection Conn, params SqlParameter[] values) {
-            // The stored connection string is not used; the SQL runs wherever Conn points.
+            // The stored connection string is not used; the SQL runs wherever Conn points. The
+            // mode chosen in DB_Set still applies.
             SqlCommand cmd = new SqlCommand(safeSql, Conn);
+            cmd.CommandType = cmdType;
             cmd.Parameters.AddRange(values);
             int myreturn = 0;
 
@@ -192,6 +225,9 @@
         public SqlDataReader GetDR_CS(string safeSql, params SqlParameter[] values) {
             SqlConnection conn = new SqlConnection(this.conn);
             SqlCommand cmd = new SqlCommand(safeSql, conn);
+            // In procedure mode, Output and ReturnValue parameters are filled in only once the
+            // caller has closed the returned reader.
+            cmd.CommandType = cmdType;
             cmd.Parameters.AddRange(values);
             SqlDataReader dr = null;
             try {
